Which backdrop follows which in the drifting background is hard to read and risky to tune. Each backdrop's choice of successor is a ladder of cumulative cutoffs on one random draw. Those cutoffs mix float and double literals, so the real odds only show up by subtracting neighbours or from a comment kept by hand beside the code. Changing one chance means shifting every later cutoff. Each backdrop should state its possible successors and their relative chances directly, with no running totals and no comment repeating the numbers. The odds and the reuse of the same instance must stay as they are now.

Every randomised SpaceBackdrop subclass picks its successor in Next() the same way. It draws one number with GameState.RandRange(0, 1) and runs an if/else ladder against cumulative thresholds. Emptiness, for example, returns itself below .92, a SmoothNebula below .94, a VeinNebula below .97, and a RoughNebula otherwise. The individual chances (92, 2, 3, 3) appear nowhere in the code. They only show up in the comment above the ladder, which someone has to keep in sync by hand.

That is the real weakness. RoughNebula has five branches with cutoffs .68, .76, .84 and .9, and VeinNebula has six. To give Vortex a bit more weight inside Vein, you would have to recompute every threshold after it and then rewrite the comment. The literals are also inconsistent. Emptiness compares against .92 as a double but .94f as a float, StarsNebula uses .75f and then .9, and VortexNebula starts with .25. None of that changes the outcome in any meaningful way, but it shows the ladders were edited by hand, one at a time.

I want each backdrop to list its successors, in order, with plain relative weights, and let one shared routine turn a single random draw into a choice. The weights should not need to sum to anything in particular. Only their proportion to each other within one list matters. I will still write them as whole percentages that total 100, because that matches the odds people are used to reading in those comments and makes review easy.

The routine belongs on SpaceBackdrop as a protected static helper, PickSuccessor, that takes a params array of Successor entries. A Successor is a small protected struct holding a float Weight and a Func<SpaceBackdrop> Create. Func comes from the System namespace, which the file already imports, so no new using is needed. The helper sums the weights and multiplies one RandRange(0, 1) draw by that total. It then walks the list, adding weights until the draw falls below the running sum. If nothing has matched by the last entry, it returns the last entry. That fallback copies the final else of today's ladders, and it also covers a draw that lands exactly on the top of the range or a sum that comes out a hair short because of float rounding.

Successors have to be factories, not ready-made instances, and that is deliberate. Building every candidate up front would allocate five or six backdrops per call only to throw most of them away. Worse, it would touch construction side effects: StarField's constructor calls GameState.Choose to pick a texture, so eagerly built candidates could consume extra random values and shift everything drawn later. With a delegate, only the chosen successor is built, and only when it is chosen. The factory form also expresses the "stay as you are" branches naturally as () => this. The current code relies on that for RoughNebula, StarsNebula and Emptiness, whose comment explicitly says the same instance is reused.

I considered a single static table keyed by backdrop type, held on Nebula or on SpaceBackdrop, with Next() implemented once in the base class. The code argues against it. RoughNebulaSaturated inherits Rough's behaviour, and for it "stay Rough" has to mean "return this saturated instance", not "make a plain RoughNebula". CreditsNebula derives from StarsNebula but overrides Next() to always return itself. A type-keyed table would have to handle inheritance and instance identity separately. Keeping Next() abstract and having each override simply call PickSuccessor with its own list keeps virtual dispatch exactly as it is. RoughNebulaSaturated still inherits Rough's list, and its () => this still returns the saturated object. CreditsNebula's override still wins over StarsNebula's.

The deterministic backdrops stay as they are. GalaxyNebula always returns a new Emptiness, StarField returns itself, and SplashSeed counts down through its prefix decrement. Sending them through PickSuccessor would add a random draw where there is none today, and that would change the random sequence for everything spawned afterwards. The same concern decides how many draws the randomised ones make. Today each ladder draws exactly once, and PickSuccessor also draws exactly once. The number of random calls per Next() therefore does not change, and sequences that depend on GameState's generator should keep their shape.

Order matters because one draw is laid across the list from the bottom up. I keep every list in the same order as the ladder it replaces, so a given draw maps to the same successor except at the exact cutoffs, where rand * 100 compared with 92 can round differently from rand compared with .92. Take Emptiness with a draw of 0.93. Today it is not below .92 but is below .94f, so it returns a new SmoothNebula. With the new code the pick is 93, the running sum passes 92 without a match, reaches 94, and 93 < 94 gives the SmoothNebula factory. Now take StarsNebula with a draw of 0.95. Today it is neither below .75f nor below .9, so it returns this. With the new code the pick is 95, the running sums are 75 and 90, the loop over the first two entries ends without a match, and the last entry, () => this, is returned.

The percentages come straight from the present cutoffs. Smooth is 70 Vein, 20 Rough and 10 Emptiness. Rough is 68 itself, 8 Smooth, 8 Vein, 6 Vortex and 10 Emptiness. Vein is 40 Smooth, 10 Vortex, 15 Galaxy, 15 Stars, 10 Rough and 10 Emptiness. Stars is 75 Emptiness, 15 Vortex and 10 itself. Vortex is 25 Galaxy, 25 Rough, 20 Smooth and 30 a fresh VortexNebula. That last one is a new instance today rather than this, and I keep it that way. The comments that used to list these numbers go away, since the lists now show them. In their place I leave short prose notes where the intent isn't obvious, such as why Emptiness reuses itself.

A few edge cases. A draw of exactly 1 from RandRange gives a pick equal to the total. It never falls strictly below any running sum, so it reaches the last entry, the same as the final else today. An empty successor list would make the final index -1 and throw. No backdrop passes one, and each Next() is written by hand in this file, so I don't think a separate guard is worth adding. A zero weight is allowed and never wins except as the last entry, because the running sum does not increase past it.

Nebula itself needs no change. Update still calls clouds[clouds.Count - 1].Backdrop.Next() or uses nextOverride. EndGameMode, SplashMode and the universe tests still pass backdrops to SetNext exactly as before, and the seeds KnownUniverse builds behave the same. The public surface of every backdrop class is unchanged. Successor and PickSuccessor are protected, so they are visible only to subclasses.

A test should pin down the things that could regress quietly. Over many calls on one Emptiness, the share of results that are the same instance should be close to 92 percent. StarsNebula should return itself about 10 percent of the time. RoughNebulaSaturated should return itself, not a plain RoughNebula, when it stays put. CreditsNebula should always return itself. GalaxyNebula should still always give an Emptiness. If GameState's generator can probably be seeded in tests, a stronger check is that a fixed seed produces the same backdrop chain before and after, since one draw per call is preserved.

@@ -28,7 +28,61 @@
 			protected Texture2D texture;
 
 			/// <summary>
-			/// Obtain the next nebula to be spawned
+			/// One possible successor of a backdrop, together with its relative
+			/// chance of being chosen
+			/// </summary>
+			protected struct Successor
+			{
+				/// <summary>
+				/// Relative chance of this successor; only its proportion to the
+				/// other weights offered by the same backdrop matters
+				/// </summary>
+				public float Weight;
+
+				/// <summary>
+				/// Produces the successor, only called when it is the one chosen
+				/// </summary>
+				public Func<SpaceBackdrop> Create;
+
+				public Successor(float weight, Func<SpaceBackdrop> create)
+				{
+					Weight = weight;
+					Create = create;
+				}
+			}
+
+			/// <summary>
+			/// Choose one successor at random, in proportion to its weight. A
+			/// single random draw is laid across the successors in the order
+			/// given, so earlier entries take the low end of the draw.
+			/// </summary>
+			/// <param name="successors">Possible successors and their weights</param>
+			/// <returns>The backdrop produced by the chosen successor</returns>
+			protected static SpaceBackdrop PickSuccessor(params Successor[] successors)
+			{
+				float total = 0;
+				foreach (Successor successor in successors)
+					total += successor.Weight;
+
+				float pick = GameState.RandRange(0, 1) * total;
+
+				float cumulative = 0;
+				for (int i = 0; i < successors.Length - 1; i++)
+				{
+					cumulative += successors[i].Weight;
+					if (pick < cumulative)
+						return successors[i].Create();
+				}
+
+				// A draw at the very top of the range, or rounding in the running
+				// sum, falls through to the last successor
+				return successors[successors.Length - 1].Create();
+			}
+
+			/// <summary>
+			/// Obtain the next nebula to be spawned. Randomised backdrops list
+			/// their successors with PickSuccessor; returning this keeps the same
+			/// instance for the next wisp.
 			/// </summary>
 			/// <returns>The nebula</returns>
 			public abstract SpaceBackdrop Next();
@@ -106,18 +160,13 @@
 
 			public override SpaceBackdrop Next()
 			{
-				float rand = GameState.RandRange(0, 1);
-
-				// This stays empty 92% of the time, gives Smooth 2%, Veins 3% and Rough 3%.
-				// Returning this reuses the same instance for the next wisp.
-				if (rand < .92)
-					return this;
-				else if (rand < .94f)
-					return new SmoothNebula();
-				else if (rand < .97f)
-					return new VeinNebula();
-				else
-					return new RoughNebula();
+				// Emptiness mostly stays empty. Returning this reuses the same
+				// instance for the next wisp.
+				return PickSuccessor(
+					new Successor(92, () => this),
+					new Successor(2, () => new SmoothNebula()),
+					new Successor(3, () => new VeinNebula()),
+					new Successor(3, () => new RoughNebula()));
 			}
 
 			public override float FadeInSpeed
@@ -205,17 +254,11 @@
 
 			public override SpaceBackdrop Next()
 			{
-				// Smooth begets Veins or Rough
-
-				float rand = GameState.RandRange(0, 1);
-
-				// Veins 70%, Rough 20%, Emptiness 10%.
-				if (rand < .7f)
-					return new VeinNebula();
-				else if (rand < .9f)
-					return new RoughNebula();
-				else
-					return new Emptiness();
+				// Smooth begets Veins or Rough, and now and then fades to nothing
+				return PickSuccessor(
+					new Successor(70, () => new VeinNebula()),
+					new Successor(20, () => new RoughNebula()),
+					new Successor(10, () => new Emptiness()));
 			}
 		}
 
@@ -234,21 +277,15 @@
 
 			public override SpaceBackdrop Next()
 			{
-				// Rough begets Rough
+				// Rough mostly begets Rough, reusing this instance so subclasses
+				// such as the saturated seed keep their own coloring
 				// Rough begets Smooth or Veins or Vortex
-				float rand = GameState.RandRange(0, 1);
-
-				// Stays Rough 68%, Smooth 8%, Veins 8%, Vortex 6%, Emptiness 10%.
-				if (rand < .68f)
-					return this;
-				else if (rand < .76f)
-					return new SmoothNebula();
-				else if (rand < .84f)
-					return new VeinNebula();
-				else if (rand < .9f)
-					return new VortexNebula();
-				else
-					return new Emptiness();
+				return PickSuccessor(
+					new Successor(68, () => this),
+					new Successor(8, () => new SmoothNebula()),
+					new Successor(8, () => new VeinNebula()),
+					new Successor(6, () => new VortexNebula()),
+					new Successor(10, () => new Emptiness()));
 			}
 
 			public override float RatioThreshold
@@ -266,21 +303,15 @@
 
 			public override SpaceBackdrop Next()
 			{
-				float rand = GameState.RandRange(0, 1);
-
-				// Smooth 40%, Vortex 10%, Galaxy 15%, Stars 15%, Rough 10%, Emptiness 10%.
-				if (rand < .4f)
-					return new SmoothNebula();
-				else if (rand < .5f)
-					return new VortexNebula();
-				else if (rand < .65f)
-					return new GalaxyNebula();
-				else if (rand < .8f)
-					return new StarsNebula();
-				else if (rand < .9f)
-					return new RoughNebula();
-				else
-					return new Emptiness();
+				// Veins branch out widely, and are the usual way to a galaxy or
+				// a star cluster
+				return PickSuccessor(
+					new Successor(40, () => new SmoothNebula()),
+					new Successor(10, () => new VortexNebula()),
+					new Successor(15, () => new GalaxyNebula()),
+					new Successor(15, () => new StarsNebula()),
+					new Successor(10, () => new RoughNebula()),
+					new Successor(10, () => new Emptiness()));
 			}
 		}
 
@@ -316,15 +347,12 @@
 
 			public override SpaceBackdrop Next()
 			{
-				float rand = GameState.RandRange(0, 1);
-
-				// Emptiness 75%, Vortex 15%, stays Stars 10%.
-				if (rand < .75f)
-					return new Emptiness();
-				else if (rand < .9)
-					return new VortexNebula();
-				else
-					return this;
+				// Stars usually give way to emptiness, occasionally staying on
+				// with this same instance
+				return PickSuccessor(
+					new Successor(75, () => new Emptiness()),
+					new Successor(15, () => new VortexNebula()),
+					new Successor(10, () => this));
 			}
 
 			public override float RatioThreshold
@@ -348,18 +376,13 @@
 
 			public override SpaceBackdrop Next()
 			{
-				// Vortex begets Galaxy or Rough or Smooth or Vortex
-				float rand = GameState.RandRange(0, 1);
-
-				// Galaxy 25%, Rough 25%, Smooth 20%, Vortex 30%.
-				if (rand < .25)
-					return new GalaxyNebula();
-				else if (rand < .5f)
-					return new RoughNebula();
-				else if (rand < .7f)
-					return new SmoothNebula();
-				else
-					return new VortexNebula();
+				// Vortex begets Galaxy or Rough or Smooth or Vortex. A repeated
+				// vortex is a fresh instance rather than this one.
+				return PickSuccessor(
+					new Successor(25, () => new GalaxyNebula()),
+					new Successor(25, () => new RoughNebula()),
+					new Successor(20, () => new SmoothNebula()),
+					new Successor(30, () => new VortexNebula()));
 			}
 		}
 
